`TapItem` in the settings test fixture looks up a row with `FindIndex` and taps whatever index comes back. When no row holds the text, it passes -1 to the list view. The test then fails somewhere far from the cause, or nothing happens and a later wait times out, and the failure never says which list or text was wanted.

Settings tests should:
- fail at the tap itself, with a message that names the list, the text and the rows that were there;
- be able to pick a later matching row;
- be able to read a list's rows to check its contents.

The e-mail test should use these to check that the list really holds the address once, and is empty again after deletion.

`TapItem` runs on the main thread through `UI`. It takes the current page's `ListView` by name, casts its `ItemsSource` to rows of `IList<string>` and calls `FindIndex` with a predicate that uses the row's `Contains`. The comment notes that this compares whole strings and that the first matching row is tapped. The index then goes straight into `NotifyRowTapped`.

`FindIndex` returns -1 when no row matches, and nothing checks for that. The -1 reaches `NotifyRowTapped`, which probably throws an out-of-range error from inside the list view or quietly does nothing. In the second case the next `WaitForScreen` or `WaitForPage` is what fails, after its timeout, with no hint that the tap never landed.

Take the e-mail test asking for "ann@mail.example" in `MyEmailsList` when the list holds only a row for another address. Today `FindIndex` gives -1 and the test fails later and obscurely. With the new lines it stops at the tap, with a message saying that `MyEmailsList` has 0 row(s) holding "ann@mail.example", that match 0 was wanted, and which rows there were.

The fix is to check the match before tapping rather than after. I split reading from tapping. A new protected helper, `Rows`, returns the rows of a named list as they stand, read on the main thread through `Device.InvokeOnMainThreadAsync`. The file already uses that call for `AsPhone`; the overload that takes a function returning a value gives a `Task` of the list.

`TapItem` becomes async. It reads the rows, collects the indexes of every row that holds the text, and asserts with `Assert.True` and a message that the wanted match exists. Only then does it tap, inside `UI` as before.

I put the assertion outside the `UI` lambda on purpose. An assertion thrown on the main thread would depend on `UI` passing exceptions back, which is probably so but not something I want the message to rely on. On the test side an xunit assertion failure is plain.

Reading and tapping are now two main-thread trips instead of one. The list could in theory change between them. In these tests nothing else touches the page while the test awaits, so I accept that.

The option is an optional `occurrence` parameter, zero-based and defaulting to 0, that picks which of the matching rows to tap. Existing calls pass two arguments, such as `TapItem("MyDevicesList", "Another device")` in the device tests and the e-mail calls here. They still compile and still tap the first matching row, so their behaviour does not change.

A negative occurrence fails the same assertion, because the condition checks `occurrence >= 0` as well as `occurrence < matches.Count`. It never reaches the indexer with a bad value. The matching rule stays whole-string `Contains` on the row, and the comment still says so, moved to the method that now does the matching.

I considered simply asserting that `FindIndex` is not -1. That would fix the crash but would not help a test that needs the second of two similar rows. It also would not give tests a way to look at the list without tapping.

`Rows` serves both. `TapItem` uses it, and tests can use it for direct checks such as `Assert.Single` with a predicate. That is sharper than `WaitForScreen`, which only shows that the text appears somewhere on the page.

The error message joins each row's strings with ", " and separates rows with " | ". With one row holding a single string "ann@mail.example", asking for occurrence 1 gives a message that `MyEmailsList` has 1 row(s) holding the address, that match 1 was wanted, and rows "ann@mail.example". Null strings in a row join as empty, so building the message cannot throw.

The e-mail test uses the new pieces in three places:
- After the address is added and the list is reopened, it asserts exactly one row holds "ann@mail.example". That catches a duplicate that `WaitForScreen` would accept.
- At the same point, it checks that tapping a row for an address that is not there fails, and that the message names that address. It also checks that asking for the second match of the one registered address fails. Neither failed call taps anything, so the page is still the list when the real tap follows.
- After setting the recovery e-mail, the list is checked again for a single row holding the address, because marking it as recovery should not add a row.
- After deletion, the test already asserts that the account's e-mails are empty. It now also reopens "My e-mails" and checks that the page shows "No email registered" with "Add New Email" again, the same check made at the start. So the screen and the account state are both pinned.

I use `Assert.ThrowsAnyAsync<Exception>` for the failing taps instead of naming the assertion exception type. The message check keeps the assertion from being loose.

I do not call `Rows` when the list is empty. Whether `MyEmailsList` exists or has an `ItemsSource` when no e-mail is registered is not settled, so that case uses the screen text as the first check already does.

Nothing else changes. `OpenSettings`, `AsPhone` and their comments stay as they are, and the import tests still call `OpenSettings`, and the device tests `TapItem` and `OpenSettings`, with the same arguments and get the same taps.

@@ -21,14 +21,27 @@
             await TapRow("SettingsList", option);
         }
 
-        protected static Task TapItem(string list, string text)
+        // Reads the rows of a settings list as they stand on the current page, each row as its strings.
+        protected static Task<List<IList<string>>> Rows(string list)
         {
-            return UI(() =>
+            return Device.InvokeOnMainThreadAsync(() =>
+                ConsolePhone.CurrentPage.FindByName<ListView>(list).ItemsSource.Cast<IList<string>>().ToList());
+        }
+
+        // Taps the row of list at the given occurrence (0 for the first) among the rows holding text.
+        // Contains on a row compares whole strings, not substrings. When there is no such match the
+        // test fails here, naming the list, the text and the rows found, and nothing is tapped.
+        protected static async Task TapItem(string list, string text, int occurrence = 0)
+        {
+            var rows = await Rows(list);
+            var matches = Enumerable.Range(0, rows.Count).Where(i => rows[i].Contains(text)).ToList();
+            Assert.True(occurrence >= 0 && occurrence < matches.Count,
+                $"{list} has {matches.Count} row(s) holding \"{text}\", wanted match {occurrence}; rows: "
+                + string.Join(" | ", rows.Select(row => string.Join(", ", row))));
+            await UI(() =>
             {
                 var view = ConsolePhone.CurrentPage.FindByName<ListView>(list);
-                // Contains on a row compares whole strings, not substrings, and the first matching
-                // row is tapped.
-                view.NotifyRowTapped(view.ItemsSource.Cast<IList<string>>().ToList().FindIndex(row => row.Contains(text)));
+                view.NotifyRowTapped(matches[occurrence]);
             });
         }
 
@@ -94,6 +107,12 @@
 
             await OpenSettings("My e-mails");
             await WaitForScreen("ann@mail.example");
+            Assert.Single(await Rows("MyEmailsList"), row => row.Contains("ann@mail.example"));
+            // A row that is not in the list fails at the tap and names the text asked for.
+            var missing = await Assert.ThrowsAnyAsync<Exception>(() => TapItem("MyEmailsList", "bob@mail.example"));
+            Assert.Contains("bob@mail.example", missing.Message);
+            // Only one row holds the address, so asking for its second match fails as well.
+            await Assert.ThrowsAnyAsync<Exception>(() => TapItem("MyEmailsList", "ann@mail.example", 1));
             await TapItem("MyEmailsList", "ann@mail.example");
             await WaitForScreen("Email Details");
             await UI(() =>
@@ -113,12 +132,18 @@
 
             await OpenSettings("My e-mails");
             await WaitForScreen("Recovery email");
+            // Setting the recovery email marks the existing row; it adds none.
+            Assert.Single(await Rows("MyEmailsList"), row => row.Contains("ann@mail.example"));
             await TapItem("MyEmailsList", "ann@mail.example");
             await WaitForPage<EmailDetails>();
             await Tap("BtnDeleteEmail");
             await WaitForScreen("Email deleted");
             Assert.Contains(Prompts, p => p == "Confirm DELETE?");
             Assert.Empty(ApiState.CurrentAuthUserInfo.emails);
+
+            // The list page shows the empty state again once the only email is gone.
+            await OpenSettings("My e-mails");
+            Assert.Contains("No email registered", await WaitForScreen("Add New Email"));
         }
     }
 }
